When the installer records the selected user's three option settings (phone, decennale, combustibles), any value that matches neither of the two recognised texts, including a missing one, is silently prefilled as the third answer. A user whose option was never configured, or holds an unexpected value, therefore never sees that question. The answer is quietly assumed. Screens that build the pipeline should be able to ask such questions instead, through a switch named AskUnknownOptions. By default it stays off, so existing screens behave exactly as they do now. All three option questions must follow the same rule.

Today RecordSelectedUser adds c(691), optionally c(701), and then hands off to RecordFirstFlag. That method hands off to RecordSecondFlag, which hands off to RecordThirdFlag, which ends in CheckCompany. Each flag method reads one string from selectedUser: optionTel, optionDecennale or optionCombustibles. Each maps it onto one state, c(593), c(697) or c(702), using the same three-way test. If the value equals StringResources.a(13159), the state is added with no answer, so the question is asked. If it equals StringResources.a(13081), the state is prefilled with Id c(2). Anything else goes to the final else and is prefilled with Id c(3).

The existing comment on RecordFirstFlag says plainly that null lands in that last bucket, because == against a null string is false. So a user record where an option was never filled in, or holds some text that is neither configured value, ends up with an answer the installer never chose. The question is skipped and the flow moves on as though c(3) had been selected. That is the gap. The code has no way to tell "the user's settings say the answer is c(3)" apart from "the user's settings say nothing useful".

Changing the catch-all branch outright is not acceptable. Saved user records and current screens may rely on the c(3) default, and the pipeline is built with a parameterless constructor. So I want an opt-in. A public auto-property, AskUnknownOptions, default false, fits best. The parameterless construction keeps working unchanged, and a screen that wants the stricter behaviour sets the property after construction. I prefer it over a constructor parameter: that would mean declaring the parameterless constructor explicitly next to the new one, since C# drops the implicit one once any constructor is declared, for no gain over a settable property.

I place the property right after the three private fields. Its summary describes exactly what it changes: unrecognised or null option texts leave the question unanswered when it is true, and are prefilled with Id c(3) when it is false.

If I added the switch separately to each of the three flag methods, the same else-if would appear three times next to two other branches that are already repeated three times. The only things that differ between the three methods are the string read and the state written. So I pull the mapping into one private helper, RecordOptionFlag. It takes the tracker, the option text and the target state. Each flag method then shrinks to one helper call followed by the call to the next step in the chain. Because the mapping lives in one place, the three options cannot drift apart.

The helper keeps the original order of tests. The first configured text is checked, then the second. Only after both fail does it look at AskUnknownOptions. When the switch is on, it adds the state without an answer, the same call the first branch makes. When the switch is off, it prefills Id c(3) exactly as before.

The answer objects are built the same way as now, a QuestionView.Answer with only Id set. That means the switch-off path produces the same sequence of AddState and AddWithResult calls, with the same states and Ids, as the current code.

For the parameter name I follow the file's sequential two-letter pattern, which ends at uj in CheckAccessRights, and use uk. The other names, value and state, match the plain local names used elsewhere, such as value, mode and kind.

The chain order must stay the same. RecordFirstFlag still runs the c(593) mapping and then calls RecordSecondFlag. RecordSecondFlag runs c(697) and then RecordThirdFlag. RecordThirdFlag runs c(702) and then CheckCompany. So the states reach the tracker in the same order as today, and CheckCompany still runs last.

The summaries need updating. The three-way explanation that sat on RecordFirstFlag moves onto the helper, along with the fourth case the switch introduces. RecordFirstFlag gets a short summary naming optionTel and c(593). The "Same mapping as RecordFirstFlag" wording on the other two stays true, because they all go through the same helper. I also extend the RecordSelectedUser summary so a reader of that entry point knows where the behaviour for unrecognised values is decided.

First example. Take a selected user whose optionTel is null, whose optionDecennale equals StringResources.a(13081), and whose optionCombustibles holds some other text. Under the present lines, c(593) is prefilled with Id c(3), c(697) is prefilled with Id c(2), and c(702) is prefilled with Id c(3). With AskUnknownOptions left false, the new lines give exactly the same three results. With it set to true, c(593) and c(702) are added unanswered, so both questions are asked, while c(697) is still prefilled with Id c(2) because its text is recognised.

Second example. A user whose three options all equal StringResources.a(13159) gets three unanswered states today. They get the same three under either setting of the switch, since the first branch wins before the switch is consulted.

One interaction still has to be checked. CheckCompany, when the company has no hasActu, adds c(692) only if ui.HasAnsweredState() is true. With the switch on, fewer states may carry a prefilled answer. So on a path where these options were the only answered states, c(692) may no longer be added there. It probably rests on other prefilled states too, such as c(646) or c(364) added earlier in the chain, but a test should confirm it. Likewise, HandleProfileAnswer tests whether field c(697) has kind c(2). When c(697) is asked rather than prefilled, that check simply reads whatever the person answers, which is the point of the switch.

Tests should pin down several things. With the default, each of the three options produces exactly today's state and Id for a null value, an unrecognised value and both configured values. With the switch on, null and unrecognised values produce an unanswered state for each of c(593), c(697) and c(702), while the two configured values behave as before. The call order through CheckCompany must be unchanged, and the parameterless construction must still yield the switch-off behaviour.

@@ -35,6 +35,13 @@
         private Entreprise company;
 
         /// <summary>
+        /// When true, an option text on the selected user that matches neither configured value,
+        /// including a null one, leaves its question unanswered so it is asked during setup. When
+        /// false, which is the default, such a value is prefilled with Id c(3).
+        /// </summary>
+        public bool AskUnknownOptions { get; set; }
+
+        /// <summary>
         /// The branches are tested in source order and each returns right after its handler, so a
         /// tracker that holds several of these states is handled only by the first matching branch.
         /// Every path returns the same next instance that ExpandStates produced.
@@ -548,7 +555,8 @@
 
         /// <summary>
         /// selectedUser must already be set by ConfirmUser or LoadSelectedUser. The
-        /// phone-per-client flag adds c(701) before the option fields are mapped.
+        /// phone-per-client flag adds c(701) before the option fields are mapped. How an option
+        /// text that matches neither configured value is mapped depends on AskUnknownOptions.
         /// </summary>
         private void RecordSelectedUser(StateTracker ue)
         {
@@ -563,106 +571,71 @@
         }
 
         /// <summary>
-        /// RecordFirstFlag and the other two flag methods map a text option three ways. The first
-        /// configured text adds the state unanswered, so it will be asked. The second prefills it
-        /// with Id c(2). Any other text, including null, prefills Id c(3) because == with a null
-        /// string is false.
+        /// Maps optionTel onto state c(593) through RecordOptionFlag, then continues with the
+        /// second flag.
         /// </summary>
         private void RecordFirstFlag(StateTracker uf)
         {
-            string value = this.selectedUser.optionTel;
-
+            this.RecordOptionFlag(uf, this.selectedUser.optionTel, (EState)ConstantProvider.c(593));
+
+            this.RecordSecondFlag(uf);
+        }
+
+        /// <summary>
+        /// Same mapping as RecordFirstFlag, applied to optionDecennale and state c(697).
+        /// </summary>
+        private void RecordSecondFlag(StateTracker ug)
+        {
+            this.RecordOptionFlag(ug, this.selectedUser.optionDecennale, (EState)ConstantProvider.c(697));
+
+            this.RecordThirdFlag(ug);
+        }
+
+        /// <summary>
+        /// Same mapping again, for optionCombustibles and state c(702). This is the last flag, so
+        /// it ends the chain by calling CheckCompany.
+        /// </summary>
+        private void RecordThirdFlag(StateTracker uh)
+        {
+            this.RecordOptionFlag(uh, this.selectedUser.optionCombustibles, (EState)ConstantProvider.c(702));
+
+            this.CheckCompany(uh);
+        }
+
+        /// <summary>
+        /// Maps one text option onto its state for the three flag methods. The first configured
+        /// text adds the state unanswered, so it will be asked. The second prefills it with Id
+        /// c(2). Any other text, including null because == with a null string is false, is added
+        /// unanswered when AskUnknownOptions is set and otherwise prefilled with Id c(3).
+        /// </summary>
+        private void RecordOptionFlag(StateTracker uk, string value, EState state)
+        {
             if (value == StringResources.a(13159))
             {
-                uf.AddState((EState)ConstantProvider.c(593));
+                uk.AddState(state);
             }
             else if (value == StringResources.a(13081))
             {
-                uf.AddWithResult(
-                    (EState)ConstantProvider.c(593),
+                uk.AddWithResult(
+                    state,
                     new QuestionView.Answer()
                     {
                         Id = (FieldFlags)ConstantProvider.c(2)
                     });
             }
+            else if (this.AskUnknownOptions)
+            {
+                uk.AddState(state);
+            }
             else
             {
-                uf.AddWithResult(
-                    (EState)ConstantProvider.c(593),
+                uk.AddWithResult(
+                    state,
                     new QuestionView.Answer()
                     {
                         Id = (FieldFlags)ConstantProvider.c(3)
                     });
             }
-
-            this.RecordSecondFlag(uf);
-        }
-
-        /// <summary>
-        /// Same mapping as RecordFirstFlag, applied to optionDecennale and state c(697).
-        /// </summary>
-        private void RecordSecondFlag(StateTracker ug)
-        {
-            string value = this.selectedUser.optionDecennale;
-
-            if (value == StringResources.a(13159))
-            {
-                ug.AddState((EState)ConstantProvider.c(697));
-            }
-            else if (value == StringResources.a(13081))
-            {
-                ug.AddWithResult(
-                    (EState)ConstantProvider.c(697),
-                    new QuestionView.Answer()
-                    {
-                        Id = (FieldFlags)ConstantProvider.c(2)
-                    });
-            }
-            else
-            {
-                ug.AddWithResult(
-                    (EState)ConstantProvider.c(697),
-                    new QuestionView.Answer()
-                    {
-                        Id = (FieldFlags)ConstantProvider.c(3)
-                    });
-            }
-
-            this.RecordThirdFlag(ug);
-        }
-
-        /// <summary>
-        /// Same mapping again, for optionCombustibles and state c(702). This is the last flag, so
-        /// it ends the chain by calling CheckCompany.
-        /// </summary>
-        private void RecordThirdFlag(StateTracker uh)
-        {
-            string value = this.selectedUser.optionCombustibles;
-
-            if (value == StringResources.a(13159))
-            {
-                uh.AddState((EState)ConstantProvider.c(702));
-            }
-            else if (value == StringResources.a(13081))
-            {
-                uh.AddWithResult(
-                    (EState)ConstantProvider.c(702),
-                    new QuestionView.Answer()
-                    {
-                        Id = (FieldFlags)ConstantProvider.c(2)
-                    });
-            }
-            else
-            {
-                uh.AddWithResult(
-                    (EState)ConstantProvider.c(702),
-                    new QuestionView.Answer()
-                    {
-                        Id = (FieldFlags)ConstantProvider.c(3)
-                    });
-            }
-
-            this.CheckCompany(uh);
         }
 
         /// <summary>
